The pig's tilt limits do not work. Every check that is meant to cap or reset its rotation compares `rotation.z`, a quaternion component that always lies between -1 and 1, against degree values such as 150, 45, 50 and -20. None of these checks ever does what it is meant to do. The pig can keep nosing down past the intended fall limit, can lean further than intended on the ground, and is never snapped upright after landing flipped. Tilt should be measured in real degrees so that every one of these limits works.

The runner sets its roll around z in four places. GroundRotate slerps toward the slope angle. The grounded branch of Update tries to reset the pig when it has landed upside down. A check after controller.Move tries to cap the tilt at 45. The jump branch tilts the nose up while rising until 50 and down while falling until -20. On top of these, FixedUpdate spins the pig at 250 a second while it is high in the air with num 0 or 1.

Every one of these limits reads myTransform.rotation.z. That is the z component of a unit quaternion, not an angle. For a pure roll of θ it equals sin(θ/2), so it always stays between -1 and 1. As a result `rotation.z>150` and `rotation.z >45` can never be true, and `angle <50` and `angle >-20` can never be false. Each guard is either always off or always on. The two "fixes" inside the dead branches are wrong as well: they write 0 or 45 into that raw component, which would leave a non-normalised quaternion rather than a roll of 0 or 45 degrees.

In practice this shows up mostly on the way down. With jumpSpeed 20 and gravity 20 the pig rises for about one second and gains about 40 degrees of nose-up tilt at jumpRotationSpeed 40. If it then falls for two seconds to a lower platform, the present code keeps subtracting 40 a second and ends at about -40 degrees, because the -20 guard never stops it. A 90 degree roll gives rotation.z = sin(45°) ≈ 0.71, which is still "less than 50" and still "greater than -20". A pig that lands after a spin at 170 degrees is never caught by the 150 check, so it only recovers through the slerp in GroundRotate.

The fix is to read and write the roll as a signed angle in degrees. I add a small helper that takes eulerAngles.z and folds it into -180..180, so positive means nose up, as in the existing convention where a negative normal x gives a positive z angle. A matching setter writes only the z euler angle and leaves x and y as they are. A clamp helper holds the tilt between two degree values. With these three helpers every limit becomes a plain comparison of degrees with degrees.

I considered building a Quaternion.Euler(0,0,angle) directly, as GroundRotate already does for its targets. That would silently zero any x or y rotation the transform has. Keeping the other euler angles is the safer choice. I also considered comparing quaternion components against sin(limit/2). That would work numerically, but it would keep the code unreadable and still leave no correct way to write a limit back.

The magic numbers become named private fields: maxGroundTilt 45, maxRiseTilt 50, minFallTilt -20, flipResetTilt 150 and spinSpeed 250. These are the values the code already states, so the intended behaviour is now simply real. I keep them private, like gravity and jumpRotationSpeed, so that no new inspector fields appear in scenes.

In the grounded branch I move the flip check ahead of GroundRotate. The pig is stood upright first, and the slope slerp then starts from a sane pose instead of being overwritten by a snap afterwards. The check uses the absolute value of the signed angle. A spin is counter-clockwise and wraps from 180 to -180, so a pig lying at -170 is just as upside down as one at 170. Comparing only the positive side would miss half of the flipped poses.

The cap after Move now applies only when the controller is grounded, and it works in both directions, from -maxGroundTilt to maxGroundTilt. If it applied in the air, it would fight the jump tilt, which is allowed to reach 50, and it would cut the trick spin down to 45 on every frame. That would remove the zhuan animation's rotation entirely. A symmetric cap fits GroundRotate, which can tilt downhill by the same slope angle it tilts uphill. GroundRotate itself also limits targetAngle to maxGroundTilt, so on a very steep normal the slerp never aims past the cap it is about to be clamped to.

The jump tilt now computes its step, jumpRotationSpeed times deltaTime, and sets the angle to min(angle+step, maxRiseTilt) while rising and to max(angle-step, minFallTilt) while falling. The plain Rotate calls could overshoot a limit by a fraction of a step. The whole block now runs only while the pig is off the ground and not spinning. Otherwise the ±40 a second of the jump tilt would stack on the 250 a second of the spin, and the fall limit would drag a mid-spin pig toward -20. To do this I add an IsSpinning predicate: ifRound and num 0 or 1. FixedUpdate uses the same predicate, which also merges its two identical zhuan branches into one. The deng branch for num 2 stays as it is, and the spin rotation still goes through Rotate, now at spinSpeed.

The isJump flag is set in the grounded branch when a touch starts a jump, and nothing appears to clear it afterwards. So once the pig has jumped even once, running off a ledge probably still triggers the jump tilt. I clear isJump at the top of each grounded frame. The touch check further down in the same branch sets it again when a new jump starts, so a real jump still counts from its first airborne frame onward.

Now the two examples under the new code. The fall case from before: the pig leaves the top of its arc at about 40 degrees and loses 40 a second. It reaches -20 after one and a half seconds and then stays at -20 until it lands. On landing, the grounded cap keeps it within ±45, and GroundRotate eases it onto the slope. For a spin that lands at 170 degrees, |170| > 150, so the pig is set to 0 before GroundRotate runs. If it lands at 100 degrees, the flip reset does not fire, but the grounded cap brings it to 45 in the same frame, and the slerp takes it from there.

A few edge cases remain. eulerAngles can report 360 for a roll of 0; the fold at 180 maps that to 0. A jump that starts on a downhill slope at -30 is not pulled up while falling, because the fall branch only acts while the angle is above minFallTilt. That matches what the old condition was written to express. Speeds, boosts, growth, smoke and audio are not touched, so the speed values the tests expect after a boost are unaffected.

A test should pin down several things: the signed angle for rolls of 0, 90, 190 and 350 degrees; that a falling jump never drops below -20; that a grounded pig with a roll of 60 ends the frame at 45 and one at -60 ends at -45; that a landing at 170 or -170 resets to 0; and that a spinning pig in the air is not clamped to 45.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runner. It moves along +x through a CharacterController, jumps on touch while grounded, and
-/// handles boosts, growth and death.
+/// handles boosts, growth and death. Its roll around z is measured in degrees (positive is nose
+/// up) and kept within the tilt limits below.
 /// </summary>
 [System.Serializable]
 public class MovePig : MonoBehaviour  {
@@ -21,6 +22,11 @@
 	private int gravity=20;
 	private int jumpRotationSpeed=40;//跳跃旋转速度
 	private int onGroundRotation=10 ;//地面旋转速度
+	private float maxGroundTilt=45f;//largest tilt either way while on the ground, in degrees
+	private float maxRiseTilt=50f;//largest nose-up tilt while rising in a jump
+	private float minFallTilt=-20f;//largest nose-down tilt while falling in a jump
+	private float flipResetTilt=150f;//landing beyond this tilt stands the pig upright
+	private float spinSpeed=250f;//trick spin speed in the air, degrees per second
 	private float zposition;//Z轴位置
 	public GameObject deathSmoke;//死亡烟的预制体
 
@@ -99,13 +105,15 @@
 		}
 		if(controller.isGrounded)//当小猪在地面上
 		{
+			// Landing upside down after a spin: stand the pig up before it follows the slope.
+			// A spin wraps past 180 to -180, so both sides count as flipped.
+			if(Mathf.Abs(GetTiltAngle())>flipResetTilt)
+			{
+				SetTiltAngle(0);
+			}
 			GroundRotate();//地面旋转
-			if(myTransform.rotation.z>150)
-			{
-				Quaternion rotation=myTransform.rotation;
-				rotation.z=0;
-				myTransform.rotation=rotation;
-			}
+			// A landed pig is no longer in a jump; the touch check below starts a new one.
+			isJump=false;
 			// Rebuilt on every grounded frame, which also clears the vertical speed that gravity
 			// has built up.
 			moveDirection=new Vector3(speed,0,0);			
@@ -148,11 +156,11 @@
 		Vector3 zPositionVector=myTransform.position;
 		zPositionVector.z=zposition;
 		myTransform.position=zPositionVector;
-		if(myTransform.rotation.z >45)//大于45度时不计算
-		{
-			Quaternion rotation=myTransform.rotation;
-			rotation.z=45;
-			myTransform.rotation=rotation;
+		// On the ground the tilt stays within maxGroundTilt either way. In the air the jump tilt
+		// and the trick spin keep their own limits.
+		if(controller.isGrounded)
+		{
+			ClampTilt(-maxGroundTilt,maxGroundTilt);
 		}
 		// Above 50 the fast sound plays and trail smoke appears every 0.25 s.
 		if(speed>50)//当加速时发出相应的声音
@@ -170,16 +178,19 @@
 			fastAudio.Stop();//当加速结束后停止声音
 		}
 
-		if(isJump)
-		{
-			float angle=myTransform.rotation.z;
-			if(moveDirection.y>0 &&!controller.isGrounded &&angle <50)
-			{
-				myTransform.Rotate(0,0,jumpRotationSpeed*Time.deltaTime);//上升逆时针转动
-			}
-			if(moveDirection.y<0 &&!controller.isGrounded &&angle >-20)
-			{
-				myTransform.Rotate(0,0,-jumpRotationSpeed*Time.deltaTime);
+		// Jump tilt in degrees: nose up while rising until maxRiseTilt, nose down while falling
+		// until minFallTilt. A running trick spin owns the rotation, so it is left alone.
+		if(isJump &&!controller.isGrounded &&!IsSpinning())
+		{
+			float angle=GetTiltAngle();
+			float step=jumpRotationSpeed*Time.deltaTime;
+			if(moveDirection.y>0 &&angle <maxRiseTilt)
+			{
+				SetTiltAngle(Mathf.Min(angle+step,maxRiseTilt));//上升逆时针转动
+			}
+			if(moveDirection.y<0 &&angle >minFallTilt)
+			{
+				SetTiltAngle(Mathf.Max(angle-step,minFallTilt));
 			}
 		}
 		//变大的操作
@@ -223,15 +234,10 @@
 				ifRound=true;
 			}
 		}
-		if(num==0 && ifRound==ifUp)
+		if(IsSpinning())
 		{
 			animation.CrossFade("zhuan");
-			myTransform.Rotate(0,0,250*Time.deltaTime);
-		}
-		if(num==1 && ifRound ==ifUp)
-		{
-			animation.CrossFade("zhuan");
-			myTransform.Rotate(0,0,250*Time.deltaTime);
+			myTransform.Rotate(0,0,spinSpeed*Time.deltaTime);
 		}
 		if(num==2 && ifRound ==ifUp)
 		{
@@ -240,8 +246,8 @@
 		
 	}
 	/// <summary>
-	/// Tilts toward the slope of ground up to 50 below. A negative normal x gives a positive z
-	/// angle.
+	/// Tilts toward the slope of ground up to 50 below, never aiming past maxGroundTilt either
+	/// way. A negative normal x gives a positive z angle.
 	/// </summary>
 	public void GroundRotate(){
 		
@@ -250,6 +256,7 @@
 		{
 					 normalAngle=hitDown.normal;
 					 targetAngle=Vector3.Angle(Vector3.up,normalAngle);
+					 targetAngle=Mathf.Min(targetAngle,maxGroundTilt);
 					 targetRotationUp=Quaternion.Euler(0,0,targetAngle);
 					 targetRotationDown=Quaternion.Euler(0,0,-targetAngle);
 			if(hitDown.normal.x <0)
@@ -318,6 +325,42 @@
 		yield return new WaitForSeconds (bigTime);
 		beSmall=true;
 	}
+	/// <summary>
+	/// Signed roll around z in degrees, from -180 to 180, positive nose up. rotation.z is a
+	/// quaternion component that never leaves -1..1, so it cannot be compared with degrees.
+	/// </summary>
+	private float GetTiltAngle(){
+		float angle=myTransform.eulerAngles.z;
+		if(angle>180)
+		{
+			angle-=360;
+		}
+		return angle;
+	}
+	/// <summary>
+	/// Sets the roll around z in degrees and keeps the x and y angles as they are.
+	/// </summary>
+	private void SetTiltAngle(float angle){
+		Vector3 euler=myTransform.eulerAngles;
+		euler.z=angle;
+		myTransform.eulerAngles=euler;
+	}
+	/// <summary>
+	/// Holds the roll between min and max degrees; leaves it untouched when already inside.
+	/// </summary>
+	private void ClampTilt(float min,float max){
+		float angle=GetTiltAngle();
+		if(angle<min || angle>max)
+		{
+			SetTiltAngle(Mathf.Clamp(angle,min,max));
+		}
+	}
+	/// <summary>
+	/// True while the trick spin runs: high above the ground with num 0 or 1.
+	/// </summary>
+	private bool IsSpinning(){
+		return ifRound &&(num==0 ||num==1);
+	}
 	public int GetNowSpeed(){
 		return speed;
 	}
